The start-up tests cover only the clean cases: no pairings file at all, and a task registered for another copy. Two edge cases are never checked. A pairings file that exists but holds only an empty line should still open the wizard at sign-in. A task that already runs this copy should be left as it is, with no "taken over" message. Both should be pinned down.

The first test builds two harnesses. One has no pairings file, and the form opens at sign-in. The other has one line from `Harness.Line("s1", "Firma s.r.o.", 30)`, and the overview list shows that pairing. Between those two lies a state that real installs reach easily: `pairings.txt` exists but has no pairing in it. That happens after the last pairing is removed, or when the file was created and never filled. If start-up only checked that the file exists, or counted raw lines, a lone "\n" would send the user to an empty overview. The sign-in button would be hidden and there would be nothing to pair. The present cases cannot tell those two behaviours apart, so I add a third harness to the same test. It writes just "\n" and expects what the no-file case expects: the sign-in button visible and the "Neprihlásený." label. The test name, "Without_a_pairing…", already covers this case.

The adoption test checks one direction only. With a foreign command "/old copy/WellaZa.exe", opening the form rewrites the command to `typeof(MainForm).Assembly.Location`, keeps `<Interval>PT60M</Interval>`, and shows a label starting "Naplánovaná úloha odteraz spúšťa tento program". The opposite case is not covered: a task that already points at this assembly. There, start-up should change nothing and announce nothing. A comparison that is slightly off, such as different casing or quoting of the path, would make the program "adopt" its own task on every start. It would keep re-registering the task and keep showing the message. No current test would notice.

I write the second case as its own fact rather than as another block in the adoption test. Its setup differs: it uses `Scheduler.Register(15)`, which the self-test already uses to create this copy's task, instead of the raw `Process` call to schtasks. A fifteen-minute pairing and task keep it apart from the sixty-minute adoption scenario, so the interval check cannot pass by accident. The new test asserts three things. The command is still the assembly location. The task XML still contains `<Interval>PT15M</Interval>`. No label starts with the adoption sentence. For the last I use `Assert.DoesNotContain` over `Harness.All<Label>(f)`, not `First`, which would throw when the label is absent.

Compare the two setups. With the foreign command, the current flow turns "/old copy/WellaZa.exe" into the assembly path and shows the label. With `Register(15)`, the command before and after must both be the assembly path, the interval must stay PT15M, and the label list must not contain the sentence. For the pairings file, "\n" must give the same visible sign-in button as no file at all, whereas one valid line hides it.

No existing check is loosened or removed. The new blocks only use `Harness`, `Scheduler`, `MainForm` and xunit members from namespaces the file already imports, so no new import is needed.

@@ -34,6 +34,15 @@
                 Assert.Equal("Firma s.r.o.", list.Items[0].Text);
                 // The fifth column shows a pairing that has never run.
                 Assert.Equal("zatiaľ nebežalo", list.Items[0].SubItems[4].Text);
+            }
+            using (var h = new Harness())
+            {
+                // A pairings file that exists but holds only an empty line counts as no pairings,
+                // so the form still opens at sign-in.
+                h.Write("pairings.txt", "\n");
+                var f = h.Form();
+                Assert.True(Harness.Find<Button>(f, "Prihlásiť sa cez elnoza.si").Visible);
+                Assert.Equal("Neprihlásený.", Harness.Find<Label>(f, "Neprihlásený").Text);
             }
         }
 
@@ -78,6 +87,23 @@
             }
         }
 
+        [Fact]
+        public void Start_leaves_a_task_of_this_copy_alone()
+        {
+            using (var h = new Harness())
+            {
+                h.Write("pairings.txt", Harness.Line("s1", "A", 15) + "\n");
+                // The task already runs this assembly, so start-up has nothing to take over.
+                Assert.Equal(0, Scheduler.Register(15));
+                Assert.Equal(typeof(MainForm).Assembly.Location, Scheduler.CurrentCommand());
+                var f = h.Form();
+                // The command and the 15-minute interval stay, and no label announces a takeover.
+                Assert.Equal(typeof(MainForm).Assembly.Location, Scheduler.CurrentCommand());
+                Assert.Contains("<Interval>PT15M</Interval>", h.Task());
+                Assert.DoesNotContain(Harness.All<Label>(f), l => l.Text.StartsWith("Naplánovaná úloha odteraz spúšťa tento program"));
+            }
+        }
+
         /// <summary>
         /// Runs schtasks.exe without the shell and returns its exit code, which the test expects to
         /// be 0.
